The fight-tip panel spells out the same "use the component if it is there, otherwise attach one" sequence twice, once for the panel's own script and once for the label's alpha tween, and each copy tests for a missing component differently. Express that rule in a single place so the two cannot drift apart. Callers must notice no difference in how tips are created or shown.

Instance() and Awake() both need a component that may or may not already sit on a game object. Instance() asks myui for a FightTips and adds one if the lookup finds nothing; Awake() does the same for a TweenAlpha on the label's game object. The two blocks are the same five lines with a different type and target, except that one tests with !instance and the other with twAlpha == null. Both tests go through Unity's own notion of a missing object, so they agree today, but a reader has to stop and confirm that.

I want one private static generic method, GetOrAdd, which takes the game object and returns the component. Constraining T to Component matters: it makes component == null resolve to the comparison Unity defines for its objects, not a plain reference test. For the same reason I avoid shortening the body to a ?? expression, which looks tempting but ignores Unity's comparison and can accept the placeholder that the editor may return for a missing component. The method stays private because only this class has a need for it.

The delicate part is ordering in Instance(). Awake() reads myui to find lb_FightTips, and it runs inside AddComponent, so myui has to be set before the component is attached. That still holds, because myui is assigned first and only then passed to GetOrAdd. The comment there speaks of AddComponent, which no longer appears directly in that method, so I reword it to name GetOrAdd and keep the warning next to the assignment it protects. The static instance field is still filled only after Awake() has returned, as it is now when the script has to be added.

Take a panel whose root has no FightTips. At present GetComponent finds nothing, !instance is true, and AddComponent supplies the script; with GetOrAdd, component == null is true and the same AddComponent result comes back into instance. Take a label that already carries a TweenAlpha. At present twAlpha == null is false and the existing tween is kept; GetOrAdd returns that same tween and adds nothing. Callers that chain Instance().ShowTipsOnce(s, c, duration) therefore get the same object with its tween ready.

A test should pin down both branches for the tween: a label without one ends up with exactly one, and a label that has one keeps that very component. It should also check that two consecutive Instance() calls return the same object and that the panel carries a single FightTips. One case I leave alone: if the prefab itself carried the script, Awake() would probably run during instantiation, before myui is assigned. That is equally so before and after this work, and whether the prefab is built that way still has to be checked.

@@ -16,15 +16,11 @@
     {
         if (instance == null)
         {
-            // myui must be assigned before AddComponent, because Awake runs inside AddComponent
-            // and reads myui to find the label.
+            // myui must be assigned before GetOrAdd, because adding the component runs Awake
+            // at once, and Awake reads myui to find the label.
             myui = UIManager.InstantiateToParent(MAIN_UI_PATH, "/UIRoot/Camera/Stretch/StretchPanel", "FightTips").gameObject;
 
-			instance = myui.GetComponent<FightTips>();
-			if (!instance)
-			{
-				instance = myui.AddComponent<FightTips>();
-			}
+            instance = GetOrAdd<FightTips>(myui);
         }
 
         return instance;
@@ -44,11 +40,22 @@
     void Awake()
     {
         FightTipsLabel = UtilUnity.FindChild(myui.transform, "lb_FightTips").GetComponent<UILabel>();
-        twAlpha = FightTipsLabel.gameObject.GetComponent<TweenAlpha>();
-        if (twAlpha == null)
+        twAlpha = GetOrAdd<TweenAlpha>(FightTipsLabel.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the T already on go, or adds one. The == null test is Unity's own comparison,
+    /// so it must not be replaced by the ?? operator.
+    /// </summary>
+    private static T GetOrAdd<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
         {
-            twAlpha = FightTipsLabel.gameObject.AddComponent<TweenAlpha>();
+            component = go.AddComponent<T>();
         }
+
+        return component;
     }
 
     public void ShowTipsOnce(string tip,Color c,float duration)
